The circular fluid emitter has no way to be switched off. To stop it, a user has to set the temperature impulse, density impulse and velocity scale to zero by hand, which loses the tuned values, and the flow stops or starts abruptly. Please add an editable on/off switch that leaves those settings alone, along with separate optional fade-in and fade-out lengths, counted in emit calls, that ramp all three contributions linearly. By default the emitter must be on with no fades, so existing setups behave exactly as they do today. An emitter that is off when it first runs must contribute nothing from the start.

Emit sends the property values to the effect as they stand: TempImpulse goes to TemperatureImpulse, DensImpulse to DensityImpulse and VelScale to vscale, and then pass 0 is applied. Nothing sits between the edited value and the shader, so the emitter pushes at full strength on every call. The only way to silence it is to overwrite the three properties that make up its tuning.

That is awkward for a node whose values are meant to be tuned by eye. With the defaults, someone who wants a burst of density has to set 0.5, 0.5 and (1,1) to zero and later put them back from memory. The change is also a hard step from one call to the next, which in a fluid is likely to show as a visible edge in the plume.

I want one strength factor between 0 and 1 that multiplies the two impulses and the velocity scale on their way to the effect. The properties themselves stay as the user set them. Position, Radius and DistPow describe where the stamp lands and its shape, not how much it adds, so they go through unscaled. Shrinking the radius during a fade would be a different effect and would alter the look of the stamp.

The tempting shortcut is to return early from Emit when the emitter is off. I don't want that. The pass reads the density, temperature and velocity textures and probably writes the stamped result to targets the solver then carries on with, so a skipped draw could leave those targets stale. Drawing with zero contributions keeps the sequence of work the same whether the emitter is on or off. It costs one quad, which is cheap next to a solver step.

This rests on the shader passing its inputs through when all three contributions are zero. That is the natural reading of an impulse and a scale, and it is what a user relies on today when zeroing the values by hand, but misc.FluidPointEmitter still has to be checked for it, vscale in particular.

For the fade unit I choose calls to Emit over seconds. Emit receives a context and three textures but no elapsed time, and a wall clock would make a fade depend on frame rate and on pauses in the solver. Counting calls ties the ramp to the simulation itself. The catch is that an emitter wired to two solvers would probably advance its fade twice per frame; I accept that and say in the comments that the length is in Emit calls.

The fade-in and fade-out lengths are separate because a quick start with a slow tail is a common wish. A length of zero or less means an immediate switch, so a negative number typed into an editor does no harm and no division by zero can arise. The current strength is kept as a fraction rather than as a counter, so changing a length halfway through a fade, or flipping the switch back, continues from the present level without a jump.

Take DensImpulse at 0.5 and VelScale at (1,1), with a fade-out of 4 and the switch turned off after the emitter has been running. Today there is no switch, and every call sends 0.5 and (1,1). With the fade, the next four calls use strengths 0.75, 0.5, 0.25 and 0, so DensityImpulse receives 0.375, 0.25, 0.125 and 0 while vscale goes through (0.75,0.75), (0.5,0.5) and (0.25,0.25) to zero. If the switch comes back on when the strength is 0.5 and the fade-in is also 4, the following two calls give 0.75 and 1.

With the defaults, the switch is on and both lengths are 0, so the strength is exactly 1 on every call. Multiplying a float by 1 returns the same float, so TemperatureImpulse still gets 0.5, DensityImpulse 0.5 and vscale (1,1). Nobody who ignores the new settings should see a difference. The switch needs its default set in the constructor, since a plain bool would start out false and silence every existing emitter.

The first call needs its own rule. If the strength simply started at 1, an emitter already switched off before its first Emit, with a fade-out of 60, would leak a fading puff into the fluid. If it started at 0, one with a fade-in would ramp up on load although nobody switched it on. So the first Emit takes the target level directly, and only later changes of the switch are faded.

Lengths whose reciprocal is not exact in binary, such as 10, accumulate small rounding errors. Clamping against the target keeps the strength from going past 0 or 1, and at worst one further call carries a negligible remainder before it settles. I don't think that justifies a tolerance constant. What does need checking is that the property registration accepts a bool and ints, since the existing properties are floats and vectors; I expect it does, as these are basic types.

A test should pin down the values handed to the effect: unchanged with the defaults, the four-step sequence above, an immediate cut with a length of 0 or below, a reversal in mid-fade that continues from the current level, and zero contributions on the very first call when the emitter starts switched off. It should also confirm that the pass is still drawn while the emitter is off and that the user's impulse and scale properties read back unchanged afterwards. The comments on the class and its defaults need to mention the switch and the fades too, because they describe what Emit binds and which values the constructor sets.

@@ -3,7 +3,9 @@
  * AssignContainer registers the editable Properties, fetches the misc.FluidPointEmitter shader and
  * builds a quad with an input layout that matches the shader's first pass. FluidSolver2dNode hands
  * Emit to the solver as its EmitDelegate. Emit binds the density, temperature and velocity
- * textures and the current property values, then draws the quad with pass 0.
+ * textures and the current property values, then draws the quad with pass 0. The impulses and the
+ * velocity scale are multiplied by a strength between 0 and 1, which follows the Emitting switch
+ * and can be faded in and out over a number of Emit calls.
  */
 using System;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// Registered with the container in AssignContainer so its values can be edited. The
         /// constructor sets the defaults: radius 0.5, both impulses 0.5, velocity scale (1,1),
-        /// distance power 1 and position zero.
+        /// distance power 1 and position zero. The emitter starts switched on, with both fade
+        /// lengths at 0, so switching takes effect at once.
         /// </summary>
         class Properties
         {
@@ -46,6 +49,9 @@
                 DensImpulse = 0.5f;
                 VelScale = Vector2.One;
                 DistPow = 1.0f;
+                Emitting = true;
+                FadeInSteps = 0;
+                FadeOutSteps = 0;
             }
 
             public Vector2 Position { get; set; }
@@ -54,10 +60,32 @@
             public float DensImpulse { get; set; }
             public Vector2 VelScale { get; set; }
             public float DistPow { get; set; }
+
+            /// <summary>
+            /// Switches the emitter on or off without touching the impulses or velocity scale.
+            /// </summary>
+            public bool Emitting { get; set; }
+
+            /// <summary>
+            /// Number of Emit calls needed to go from nothing to full strength after switching
+            /// on. Zero or less switches at once.
+            /// </summary>
+            public int FadeInSteps { get; set; }
+
+            /// <summary>
+            /// Number of Emit calls needed to go from full strength to nothing after switching
+            /// off. Zero or less switches at once.
+            /// </summary>
+            public int FadeOutSteps { get; set; }
             
         }
 
         Properties p = new Properties();
+
+        // Current emission level, from 0 (nothing) to 1 (the property values as set).
+        float strength;
+        // False until the first Emit, which takes its level from the switch without fading.
+        bool strengthReady;
 
         EffectInstance effect;
         RenderDevice device;
@@ -86,14 +114,44 @@
 
             effect.SetByName("Position", p.Position);
             effect.SetByName("Radius", p.Radius);
-            effect.SetByName("TemperatureImpulse", p.TempImpulse);
-            effect.SetByName("DensityImpulse", p.DensImpulse);
-            effect.SetByName("vscale", p.VelScale);
+
+            // The pass is drawn even at zero strength, so the solver gets the same sequence of
+            // draws whether the emitter is on or off.
+            float level = AdvanceStrength();
+            effect.SetByName("TemperatureImpulse", p.TempImpulse * level);
+            effect.SetByName("DensityImpulse", p.DensImpulse * level);
+            effect.SetByName("vscale", p.VelScale * level);
             effect.SetByName("dpow", p.DistPow);
             
             effect.ApplyPass(context,0);
             quad.Bind(context, layout);
             quad.Draw(context);
+        }
+
+        /// <summary>
+        /// Moves the strength one step towards the level asked for by the Emitting switch and
+        /// returns it. Called once per Emit, so fade lengths are counted in Emit calls.
+        /// </summary>
+        private float AdvanceStrength()
+        {
+            float target = p.Emitting ? 1.0f : 0.0f;
+            int steps = p.Emitting ? p.FadeInSteps : p.FadeOutSteps;
+
+            if (!strengthReady || steps <= 0)
+            {
+                strength = target;
+                strengthReady = true;
+            }
+            else if (strength < target)
+            {
+                strength = Math.Min(target, strength + 1.0f / steps);
+            }
+            else
+            {
+                strength = Math.Max(target, strength - 1.0f / steps);
+            }
+
+            return strength;
         }
 
         public void AssignContainer(ISceneGraphNodeContainer container)
